If the save file holds fewer stage records than the game now expects, for example because it was written when fewer stages existed or was cut short, Load fails with an exception. Loading should instead keep whatever records exist, leave the rest at their defaults, and rewrite the file at full size.

Load first calls Reset. It then reads the config block and, for every entry in Stage, calls data.Load( r ) and seeks ahead to the next STAGE_SIZE boundary. Nothing checks the file length. If a record's offset lies past the end of the stream, ReadBoolean throws EndOfStreamException. Awake then never finishes loading, and the player's progress is unreachable. There is already a local isInitData, and when it is set Load calls Save() after the stream is closed. Nothing ever sets it, so that repair path is dead.

I want to stop reading at the first record the file does not contain and set isInitData so the existing save-back rewrites a complete file. The records read so far keep their values. Every later record stays as Reset built it, a fresh StageData with all flags false. I prefer this over catching EndOfStreamException, because it stops cleanly at a known boundary and does not treat every read failure as "short file". It also needs no change to the stored layout.

The check cannot compare against STAGE_SIZE. Save writes 3 bytes per record and then seeks to the next boundary. Seeking past the end without writing does not grow the file, so the last record in a valid file ends only 3 bytes after its offset. Comparing against size + STAGE_SIZE would wrongly flag the last record of every good file. I add a constant next to the other sizes for the bytes a record actually holds, 3, and test fs.Length < size + that.

Take a file written with 100 records. Its length is 256 + 99*16 + 3 = 1843. Record 99 sits at 1840, and 1843 is not below 1843, so it is read. Record 100 sits at 1856. Today that read throws. With the new check, 1843 < 1859 stops the loop, Stage[100] onward stay default, and Save writes the full layout. A full-size file never trips the check and loads exactly as before. A test should cover both of these cases, and also confirm the file length after the rewrite.

@@ -29,6 +29,11 @@
 	private static readonly int CONFIG_SIZE		= 0x100;	//	256
 	private static readonly int STAGE_SIZE		= 0x10;		//	16
 	private static readonly int STAGE_MAX		= 128;		//	128
+	/// <summary>
+	/// Bytes a stage record actually holds. The last record in a file ends right after them,
+	/// because Save does not pad it up to STAGE_SIZE.
+	/// </summary>
+	private static readonly int STAGE_DATA_BYTES	= 3;
 
 	//	セーブデータ
 	[Button( "Save", "セーブ" )]
@@ -130,6 +135,13 @@
 
 			//	Stage
 			foreach ( StageData data in Stage ) {
+				// A shorter file ends before this record. The remaining stages keep their defaults
+				// and the file is rewritten at full size once reading is done.
+				if ( fs.Length < size + STAGE_DATA_BYTES ) {
+					isInitData = true;
+					break;
+				}
+
 				data.Load( r );
 				size += STAGE_SIZE;
 				// Reads jump to the same fixed offsets Save used, so a file written with other
